When an observed wrapper is built over a collection that raises change notifications, handlers subscribed through the wrapper are told that the wrapped collection is the sender. Code that matches the sender to the object it subscribed to, as weak event managers do, finds no match, and anything done through the sender goes unobserved. Handlers of collection-changed and property-changed events subscribed through a wrapper should receive that wrapper as sender. Event arguments, handler order and the wrapped collection's re-entrancy protection must stay as they are. It is acceptable that such subscriptions can then be undone only through the same wrapper.

The notifying subclasses implement their events by passing the accessor straight through. Subscribing to CollectionChanged on the wrapper runs `(this.InnerCollection as INotifyCollectionChanged).CollectionChanged += value`, and the two PropertyChanged events do the same with their own interface. The subscriber's delegate therefore ends up in the wrapped collection's own event, and when that collection raises it, it passes itself as the sender. The wrapper plays no part in delivery, so it has no chance to present itself.

That breaks the usual expectation that the sender is the object one subscribed to. A weak event manager shows the cost most clearly: it keeps its listeners in a table keyed by source and looks them up by the sender it receives. If the source is the wrapper and the sender is the wrapped collection, the lookup finds nothing and the listener is silently never called. Any shared handler that compares the sender with a known collection has the same trouble.

There is also a leak that goes against the purpose of the type. Reads through the wrapper fire the read callback and changes fire the write callback. A handler that casts its sender to a collection and works on it today holds the wrapped object, so none of that work is reported. With the wrapper as sender, it is. That is a visible difference for such handlers, and I think it is the right one.

Take an `ObservableCollection<string>` called items, a wrapper w created over it, and a handler h subscribed through w. When "a" is added, h runs today with items as sender and an Add action carrying "a". Under the new accessors h runs once with the same argument object, but the sender is w. The same holds for PropertyChanged: the event for "Count" arrives with unchanged arguments and w in place of items.

The obvious way to do this is to keep an ordinary event in the wrapper and attach one relay to the wrapped collection that re-raises it. I reject that because of how `ObservableCollection<T>` guards against re-entrancy. It throws InvalidOperationException when a change is made during its CollectionChanged event, but only if more than one handler is attached. A single relay would always count as one, however many handlers sit behind it.

Concretely, suppose two handlers are subscribed through w and the first changes the collection while it is being notified. Today the wrapped collection sees two handlers and throws. Behind a shared relay it would see one, allow the nested change, and leave the second handler receiving events out of order. Nobody asking for a correct sender wants to lose that protection, so I give each handler its own forwarding delegate and attach each of those separately. The count stays at two and the exception stays.

One delegate per handler means the wrapper has to remember which forwarder belongs to which handler, or unsubscribing could not work: the subscriber hands back the original delegate, while the wrapped collection knows only the forwarder. I keep an ordered list of pairs. A dictionary does not suit, since the same handler may legitimately be subscribed twice and has to be called twice.

Removal should mirror how delegates combine and separate. Subscribing h twice and unsubscribing once leaves one call today, because the last occurrence is taken out, so I search the list from the end. A combined delegate is treated today as a run: removing a plus b takes out the last place where a is directly followed by b, and does nothing if they were subscribed as a, c, b. I split combined delegates when adding, to keep the handler count honest, and match the whole run when removing, so both of those outcomes are preserved.

Adding or removing null has no effect on the delegate-based events it reaches now, so the bookkeeping returns early in that case. Unsubscribing a handler that was never subscribed finds no run and returns without touching the wrapped collection.

One consequence can't be avoided. Because accessors pass straight through today, a handler subscribed through the wrapper can be removed directly on the wrapped collection, and the other way round. Once the attached delegate is a forwarder, that crossing no longer works, nor does it between two wrappers over the same collection. A caller that mixes the two routes would stay subscribed. I accept this, since pairing both operations on one object is the normal contract, but any place that subscribes on one and unsubscribes on the other still has to be checked.

Lifetime shifts slightly as well. A forwarder refers to the wrapper, so a long-lived wrapped collection keeps the wrapper alive for as long as a handler is attached through it. Because forwarders exist only per handler, a wrapper nobody listens to attaches nothing and is not held. That is another advantage over hooking up permanently in the constructor.

Subscribing from several threads is safe today to whatever degree the wrapped event is, and a plain list would make that worse. I guard the list with a lock, but call the wrapped collection's accessors outside it, so no foreign code runs while the lock is held. Attaching happens before recording, so an accessor that throws leaves no stale pair behind.

The bookkeeping is identical for both events, so it belongs in one private nested class that is generic over the delegate type and receives the wrapping, attaching and detaching steps as functions. The constructors of the three notifying classes keep their signatures and their ArgumentException checks, and set up the forwarding after the check. The combined class inherits the collection-changed part and sets up only the property-changed one. ObservedHashSet and the proxy classes deriving from ObservedCollection need no change of their own for this. The comments saying that the subclasses attach handlers directly, and that every nested class rechecks an interface, have to be corrected too.

Tests should pin down the sender for all three notifying classes, including both events on the combined one, and that the arguments are the same instance. They should cover a handler added twice and removed once, removal of a combined delegate both when its parts were subscribed consecutively and when they were not, and the order of several handlers. The re-entrancy case with two handlers deserves its own test, because it is what a later simplification to one relay would quietly break. A wrapper over a wrapper is worth a case as well: the handler should see the outer one, since each layer substitutes itself in turn.

@@ -3,9 +3,10 @@
  * the callbacks held by ObservedEnumerable. Reads fire the read callback, while changes fire the
  * write callback and pass on the items added or removed. Create is the entry point because the
  * constructor is protected: it checks which change-notification interfaces the wrapped collection
- * implements and picks a nested subclass implementing the same ones. Those subclasses keep no
- * handlers of their own but attach them to the wrapped collection. ICollection2 is served by
- * casting object arguments to T and calling the typed members.
+ * implements and picks a nested subclass implementing the same ones. Those subclasses attach one
+ * forwarder per handler to the wrapped collection, so that the handler receives the wrapper as
+ * sender instead of the wrapped collection. ICollection2 is served by casting object arguments to
+ * T and calling the typed members.
  */
 using System;
 using System.Collections.Generic;
@@ -210,24 +211,32 @@
 		#region Private types and fields
 
 		/// <summary>
-		/// Each nested class rechecks its interface in the constructor, so a subclass that builds
+		/// Each WithNotify class rechecks its interface in the constructor, so a subclass that builds
 		/// one around a collection lacking that interface gets ArgumentException.
 		/// </summary>
 		protected class WithNotifyCollectionChanged : ObservedCollection<T>, INotifyCollectionChanged
 		{
+			readonly EventForwarder<NotifyCollectionChangedEventHandler> collectionChanged;
+
 			public WithNotifyCollectionChanged(ICollection<T> collection, Action onReadAccess, Action onWriteAccess, Action<IEnumerable<T>> onItemsAdded, Action<IEnumerable<T>> onItemsRemoved) : base(collection, onReadAccess, onWriteAccess, onItemsAdded, onItemsRemoved)
 			{
 				if (!(collection is INotifyCollectionChanged)) throw new ArgumentException("collection");
+
+				INotifyCollectionChanged source = (INotifyCollectionChanged)collection;
+				collectionChanged = new EventForwarder<NotifyCollectionChangedEventHandler>(
+					handler => (sender, e) => handler(this, e),
+					forwarder => source.CollectionChanged += forwarder,
+					forwarder => source.CollectionChanged -= forwarder);
 			}
 
 			#region INotifyCollectionChanged Members
 
 			event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
 			{
-				// Handlers are attached to the wrapped collection itself; the as-cast cannot yield
-				// null because the constructor checked the interface.
-				add { (this.InnerCollection as INotifyCollectionChanged).CollectionChanged += value; }
-				remove { (this.InnerCollection as INotifyCollectionChanged).CollectionChanged -= value; }
+				// The wrapped collection only knows the forwarders, so a handler added here has to
+				// be removed here as well.
+				add { collectionChanged.Add(value); }
+				remove { collectionChanged.Remove(value); }
 			}
 
 			#endregion
@@ -235,17 +244,25 @@
 
 		protected class WithNotifyPropertyChanged : ObservedCollection<T>, INotifyPropertyChanged
 		{
+			readonly EventForwarder<PropertyChangedEventHandler> propertyChanged;
+
 			public WithNotifyPropertyChanged(ICollection<T> collection, Action onReadAccess, Action onWriteAccess, Action<IEnumerable<T>> onItemsAdded, Action<IEnumerable<T>> onItemsRemoved) : base(collection, onReadAccess, onWriteAccess, onItemsAdded, onItemsRemoved)
 			{
 				if (!(collection is INotifyPropertyChanged)) throw new ArgumentException("collection");
+
+				INotifyPropertyChanged source = (INotifyPropertyChanged)collection;
+				propertyChanged = new EventForwarder<PropertyChangedEventHandler>(
+					handler => (sender, e) => handler(this, e),
+					forwarder => source.PropertyChanged += forwarder,
+					forwarder => source.PropertyChanged -= forwarder);
 			}
 
 			#region INotifyPropertyChanged Members
 
 			event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
 			{
-				add { (this.InnerCollection as INotifyPropertyChanged).PropertyChanged += value; }
-				remove { (this.InnerCollection as INotifyPropertyChanged).PropertyChanged -= value; }
+				add { propertyChanged.Add(value); }
+				remove { propertyChanged.Remove(value); }
 			}
 
 			#endregion
@@ -258,20 +275,103 @@
 		/// </summary>
 		protected class WithNotifyPropertyCollectionChanged : ObservedCollection<T>.WithNotifyCollectionChanged, INotifyPropertyChanged
 		{
+			readonly EventForwarder<PropertyChangedEventHandler> propertyChanged;
+
 			public WithNotifyPropertyCollectionChanged(ICollection<T> collection, Action onReadAccess, Action onWriteAccess, Action<IEnumerable<T>> onItemsAdded, Action<IEnumerable<T>> onItemsRemoved) : base(collection, onReadAccess, onWriteAccess, onItemsAdded, onItemsRemoved)
 			{
 				if (!(collection is INotifyPropertyChanged)) throw new ArgumentException("collection");
+
+				INotifyPropertyChanged source = (INotifyPropertyChanged)collection;
+				propertyChanged = new EventForwarder<PropertyChangedEventHandler>(
+					handler => (sender, e) => handler(this, e),
+					forwarder => source.PropertyChanged += forwarder,
+					forwarder => source.PropertyChanged -= forwarder);
 			}
 
 			#region INotifyPropertyChanged Members
 
 			event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
 			{
-				add { (this.InnerCollection as INotifyPropertyChanged).PropertyChanged += value; }
-				remove { (this.InnerCollection as INotifyPropertyChanged).PropertyChanged -= value; }
+				add { propertyChanged.Add(value); }
+				remove { propertyChanged.Remove(value); }
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Attaches the handlers of one event to the wrapped collection on behalf of a wrapper.
+		/// Every handler gets a forwarder of its own, because ObservableCollection rejects a change
+		/// made during its event only when more than one handler is attached, and a single shared
+		/// forwarder would hide the others from it.
+		/// </summary>
+		private sealed class EventForwarder<THandler> where THandler : class
+		{
+			// Pairs of handler and forwarder, in the order in which they were attached.
+			readonly List<KeyValuePair<THandler, THandler>> attached = new List<KeyValuePair<THandler, THandler>>();
+			readonly Func<THandler, THandler> createForwarder;
+			readonly Action<THandler> attach;
+			readonly Action<THandler> detach;
+
+			public EventForwarder(Func<THandler, THandler> createForwarder, Action<THandler> attach, Action<THandler> detach)
+			{
+				this.createForwarder = createForwarder;
+				this.attach = attach;
+				this.detach = detach;
+			}
+
+			public void Add(THandler handlers)
+			{
+				if (handlers == null)
+					return;
+
+				foreach (Delegate single in ((Delegate)(object)handlers).GetInvocationList())
+				{
+					THandler handler = (THandler)(object)single;
+					THandler forwarder = createForwarder(handler);
+					attach(forwarder);
+					lock (attached)
+					{
+						attached.Add(new KeyValuePair<THandler, THandler>(handler, forwarder));
+					}
+				}
+			}
+
+			public void Remove(THandler handlers)
+			{
+				if (handlers == null)
+					return;
+
+				// Like Delegate.Remove, this takes out the last unbroken run of the given handlers
+				// and does nothing when there is none.
+				Delegate[] run = ((Delegate)(object)handlers).GetInvocationList();
+				List<KeyValuePair<THandler, THandler>> released;
+				lock (attached)
+				{
+					int index = attached.Count - run.Length;
+					while (index >= 0 && !IsRunAt(index, run))
+						index--;
+
+					if (index < 0)
+						return;
+
+					released = attached.GetRange(index, run.Length);
+					attached.RemoveRange(index, run.Length);
+				}
+
+				foreach (KeyValuePair<THandler, THandler> entry in released)
+					detach(entry.Value);
+			}
+
+			bool IsRunAt(int index, Delegate[] run)
+			{
+				for (int i = 0; i < run.Length; i++)
+				{
+					if (!run[i].Equals(attached[index + i].Key))
+						return false;
+				}
+				return true;
+			}
 		}
 
 		ICollection<T> collection;
